The position held by a DestinationXYZ, DestinationFitH or DestinationFitV can be read but not changed. To move a link target a little or drop its zoom, a caller has to build a new destination or alter the underlying PDF array and work out which vertical coordinate space it currently uses. Make Left, Top, PdfTop and Zoom assignable on these three classes, with null meaning "leave unchanged" for the viewer. An assigned value must read back the same, before and after the document is written, and destinations loaded with missing operands must accept values too. Existing reads stay as they are.

The three destination classes here expose their operands as expression-bodied getters. DestinationXYZ has Left, Top, PdfTop and Zoom, DestinationFitH has Top and PdfTop, and DestinationFitV has Left. None of them has a setter, so an existing destination can be inspected but not adjusted. That is awkward for a destination that comes from a loaded document, where the natural wish is to keep the object and change one number.

There is a way around it today, but it is a trap. The operands live in m_Array, and code that gets hold of that array can overwrite an element. For horizontal and zoom values that is harmless, since GetRawValue just returns the stored float. For a vertical value it is not, because the stored number means different things at different times.

The UsesPageCoords flag decides that meaning. GetDisplayValue returns the stored number as it is when the flag is set and converts it through the page otherwise. GetNativeValue does the reverse. The comment above Write says the conversion happens once and that clearing the flag makes later reads treat the stored values as PDF coordinates. So the same destination changes its storage space the first time it is written, and nothing public tells a caller which side of that moment they are on.

A concrete case shows it. Take a page 792 units high and assume ConvertVerticalCoord mirrors a value against that height, which is what its use in both directions suggests. An XYZ destination with the flag set and 100 stored at index 3 gives Top 100 and PdfTop 692. After a write the element should hold 692 with the flag clear, and Top still reads 100. If someone now puts 200 straight into element 3, meaning a new Top, the present getters give PdfTop 200 and Top 592. The target lands in the wrong part of the page.

With a proper setter the same step works. Assigning 200 to Top while the flag is clear converts first and stores 592, so Top reads 200 and PdfTop reads 592. Assigning 200 to Top before the write stores 200 unchanged, because the flag already says page space. Assigning 692 to PdfTop before the write stores 100, and both getters agree again.

So I want each setter to be the mirror of its getter, and the place for that is next to the getters in the base class. GetRawValue gains a SetRawValue, GetDisplayValue a SetDisplayValue and GetNativeValue a SetNativeValue. The two vertical ones only bring the number into the space the flag announces and then hand it to the raw one, which is the single place that touches the array. The properties stay one-liners on either side.

An alternative is to let the setter choose the space, for example by storing a PDF value as it is and clearing the flag. That works when there is one vertical operand, but the flag covers the whole array. A kind with two vertical operands, such as DestinationFitR, would then have its other value silently reinterpreted. Converting the incoming number and leaving the flag alone is safe for any number of operands, so I prefer it even though the classes I touch have at most one vertical operand each.

Another option is a set of methods that return a modified destination. That keeps instances immutable, but it does not help when an outline item or annotation already holds the object, as a LinkAnnotation takes its destination in the constructor. Assignable properties also fit the names readers already know, and adding a setter leaves existing reads compiling as before.

Unresolvable pages need a decision. Both vertical getters fall back to the stored number when Page is null, which is probably what happens for a destination that only knows a page index. The setters use the same fallback: without a page the number is stored as given. It therefore still reads back as assigned, which is the property I care about most, and Top and PdfTop then show the same number, as they do now. I say so in the remarks on Top, because somebody assigning it there is in effect giving a PDF coordinate.

Null is a legitimate value, the one that tells the viewer to keep its current setting. It must never reach the conversion, so the vertical setters test for it before asking for the page. PdfNumber.Create takes a nullable float, and I pass the result to Set for null and non-null alike, so clearing an operand is the same operation as setting one.

The array can also be shorter than the destination kind requires. A file may contain an XYZ destination with just a target and a name, and assigning element 4 of a two-element array is not something I want to depend on. SetRawValue therefore takes the full element count for the kind and grows the array to it when it is shorter. Growing only to the assigned index would be enough for FitH and FitV, whose operand is the last element, but setting Left on a short XYZ array would leave three elements where five belong. With the count passed in, setting Zoom to 1.5 on a two-element array gives five elements with 1.5 at index 4, and Left and Top should still read null. A longer array is never cut.

I use Set and not a silent variant, because this is a real change by the user and the document should probably learn that the array is modified. I add no range checks. A negative or zero zoom is a question for the caller, and rejecting it only on assignment would be a new rule that I have no basis for in these lines.

The comment on Write mentions only later writes and getters, so I extend it to cover the setters, which depend on the flag just as much. The property summaries become "Gets or sets", with a short note on what null means. The other kinds that carry operands, such as DestinationFitBH, stay read-only for now; the base helpers are reachable from them if they are to follow later.

The tests should pin the round trip above all. For a page-based XYZ and FitH destination, assign Top and check both properties, write the document, assign Top again and check both once more, then repeat the sequence with PdfTop. Further cases should assign null to each property, set Left and Zoom and see the vertical value untouched, set a value on a page-index destination, and set one operand on an array of only two elements and check that the result has five elements for XYZ and three for FitH and FitV.

@@ -157,8 +157,8 @@
 
         private protected virtual void NormalizeCoordinates() { }
         /// <summary>
-        /// Conversion runs once. Clearing the flag makes later writes and getters treat the stored
-        /// values as PDF coordinates.
+        /// Conversion runs once. Clearing the flag makes later writes, getters and setters treat
+        /// the stored values as PDF coordinates.
         /// </summary>
         internal override void Write(PdfStreamWriterBase writer)
         {
@@ -241,6 +241,17 @@
             return m_Array.GetFloat(i);
         }
         /// <summary>
+        /// Stores a value without any conversion, null meaning "leave unchanged" for the viewer.
+        /// An array read from a file can lack trailing operands, so it is first extended to
+        /// count, the full number of elements for this kind of destination.
+        /// </summary>
+        private protected void SetRawValue(int i, float? value, int count)
+        {
+            if (m_Array.Count() < count)
+                m_Array.SetCount(count);
+            m_Array.Set(i, PdfNumber.Create(value));
+        }
+        /// <summary>
         /// Returns the value in page (top-left) coordinates, converting only when it is stored as
         /// PDF coordinates.
         /// </summary>
@@ -254,6 +265,17 @@
             return Page?.ConvertVerticalCoord(z.Value) ?? z;
         }
         /// <summary>
+        /// Takes a value in page (top-left) coordinates and stores it in the space the array
+        /// currently uses. The flag covers all operands, so it is never changed here. Without a
+        /// page the value is stored as is, which matches GetDisplayValue.
+        /// </summary>
+        private protected void SetDisplayValue(int i, float? value, int count)
+        {
+            if (value != null && !UsesPageCoords)
+                value = Page?.ConvertVerticalCoord(value.Value) ?? value;
+            SetRawValue(i, value, count);
+        }
+        /// <summary>
         /// Returns the value in PDF coordinates, converting only when it is stored in page
         /// coordinates.
         /// </summary>
@@ -265,6 +287,16 @@
             if (!UsesPageCoords)
                 return z;
             return Page?.ConvertVerticalCoord(z.Value) ?? z;
+        }
+        /// <summary>
+        /// Takes a value in PDF coordinates and stores it in the space the array currently uses.
+        /// Without a page the value is stored as is, which matches GetNativeValue.
+        /// </summary>
+        private protected void SetNativeValue(int i, float? value, int count)
+        {
+            if (value != null && UsesPageCoords)
+                value = Page?.ConvertVerticalCoord(value.Value) ?? value;
+            SetRawValue(i, value, count);
         }
         /// <summary>
         /// A missing value, or a page that cannot be resolved, leaves the element untouched.
@@ -484,21 +516,44 @@
         }
 
         /// <summary>
-        /// Gets the left edge.
-        /// </summary>
-        public float? Left => GetRawValue(2);
-        /// <summary>
-        /// Gets the top edge.
-        /// </summary>
-        public float? Top => GetDisplayValue(3);
-        /// <summary>
-        /// Gets the top edge, in PDF coordinates.
-        /// </summary>
-        public float? PdfTop => GetNativeValue(3);
-        /// <summary>
-        /// Gets the zoom factor.
-        /// </summary>
-        public float? Zoom => GetRawValue(4);
+        /// Gets or sets the left edge, null to leave unchanged.
+        /// </summary>
+        public float? Left
+        {
+            get => GetRawValue(2);
+            set => SetRawValue(2, value, 5);
+        }
+        /// <summary>
+        /// Gets or sets the top edge, in user space units, null to leave unchanged.
+        /// </summary>
+        /// <remarks>
+        /// If the target page can't be resolved, no conversion is possible and the value is the same
+        /// as <see cref="PdfTop"/>.
+        /// </remarks>
+        public float? Top
+        {
+            get => GetDisplayValue(3);
+            set => SetDisplayValue(3, value, 5);
+        }
+        /// <summary>
+        /// Gets or sets the top edge, in PDF coordinates, null to leave unchanged.
+        /// </summary>
+        /// <remarks>
+        /// This is the same edge as <see cref="Top"/>, setting one of them changes the other.
+        /// </remarks>
+        public float? PdfTop
+        {
+            get => GetNativeValue(3);
+            set => SetNativeValue(3, value, 5);
+        }
+        /// <summary>
+        /// Gets or sets the zoom factor, null to leave unchanged.
+        /// </summary>
+        public float? Zoom
+        {
+            get => GetRawValue(4);
+            set => SetRawValue(4, value, 5);
+        }
     }
 
     //PDF32000 12.3.2.2 Fit
@@ -595,14 +650,29 @@
         }
 
         /// <summary>
-        /// Gets the top edge.
-        /// </summary>
-        public float? Top => GetDisplayValue(2);
-
-        /// <summary>
-        /// Gets the top edge, in PDF coordinates.
-        /// </summary>
-        public float? PdfTop => GetNativeValue(2);
+        /// Gets or sets the top edge, in user space units, null to leave unchanged.
+        /// </summary>
+        /// <remarks>
+        /// If the target page can't be resolved, no conversion is possible and the value is the same
+        /// as <see cref="PdfTop"/>.
+        /// </remarks>
+        public float? Top
+        {
+            get => GetDisplayValue(2);
+            set => SetDisplayValue(2, value, 3);
+        }
+
+        /// <summary>
+        /// Gets or sets the top edge, in PDF coordinates, null to leave unchanged.
+        /// </summary>
+        /// <remarks>
+        /// This is the same edge as <see cref="Top"/>, setting one of them changes the other.
+        /// </remarks>
+        public float? PdfTop
+        {
+            get => GetNativeValue(2);
+            set => SetNativeValue(2, value, 3);
+        }
     }
 
     //PDF32000 12.3.2.2 FitV
@@ -650,8 +720,12 @@
         }
 
         /// <summary>
-        /// Gets the left edge.
-        /// </summary>
-        public float? Left => GetRawValue(2);
+        /// Gets or sets the left edge, null to leave unchanged.
+        /// </summary>
+        public float? Left
+        {
+            get => GetRawValue(2);
+            set => SetRawValue(2, value, 3);
+        }
     }
 }
